The release manifest and its signature are fetched as two separate requests. When a new release is published between those two requests, the launcher gets the new manifest with the old signature, or the reverse. It then reports that the channel "isn't signed by a trusted key" even though both releases are properly signed. Users see a scary rejection during every publish window. Before giving up, a mismatched pair should be fetched once more after a short pause. A release that is genuinely unsigned must still be rejected with the same message.

FetchAsync builds the manifest URL from PcBase and the channel name, downloads the manifest bytes, and then downloads the signature next to it as a second GET with ".sig" appended. It decodes the signature text from base64 and falls back to an empty array when the text is malformed. It then asks the trusted keys in turn, stopping at the first that does, whether each verifies those exact bytes. If none does, it throws a PatchException of kind Rejected saying the channel isn't signed by a trusted key. The logic is correct for a static server, but it assumes the two files never change between the two requests.

That assumption doesn't hold while a release is being published. Whatever uploads pc/live.json and pc/live.json.sig can't replace both atomically from the client's point of view. A launcher that reads the manifest just before the swap and the signature just after it holds a perfectly valid manifest for release A and a perfectly valid signature for release B. VerifyData returns false for every key and the user is told the release is untrusted. The no-cache header in GetAsync only stops stale intermediaries. It does nothing about two fresh answers that belong to different moments. The same mismatch appears in the other order, and when a signature file is caught half-written its base64 fails to parse.

Take concrete values: channel "live", one trusted key, and the server switching from A to B between the two GETs. Today, bytes holds A, sig holds the signature over B, FirstOrDefault yields null, and the caller gets Rejected with "The live release isn't signed by a trusted key". With the fix, that first failure leads to a wait of one second, then a second pair of GETs returns B and its signature. The key verifies, and B's manifest is deserialized and returned. For a manifest that really isn't signed by any listed key, both attempts fail and the same Rejected exception with the same text comes out. It just arrives after four requests and one pause instead of two requests.

I could reorder the requests so the signature is fetched first, or fetch the signature twice and compare. Neither closes the window, because the race exists whichever file is read first and the client can't know in which order the publisher writes. Comparing two signature downloads would also cost a request on every successful fetch. A single retry of the whole pair costs nothing on the normal path, since the retry only happens after verification has already failed. Once the publish is over it very likely sees a consistent pair. One retry is enough. A publish that takes longer than the pause is unusual, and an unsigned release shouldn't keep the launcher busy for long before the user sees the error.

The retry stays inside FetchAsync rather than going into GetAsync, because only FetchAsync knows the two downloads belong together. GetAsync's errors are unaffected. A 404 or 500 on either file still throws a Server PatchException on the first attempt, and timeouts and socket errors still become Network errors without a retry. That is deliberate. The problem is a mismatch between two successful answers, not an unreachable server, and retrying network failures here would stack up the 15 second deadlines.

I'll pull the base64 decoding into a small private helper so the loop body stays readable. The helper keeps the existing behaviour and its comment. Malformed text becomes an empty signature that no key verifies, so it still ends in Rejected rather than a FormatException, and now it also gets the second attempt. The attempt count and the pause become a private constant and a private static readonly field next to PcBase, so the policy is stated in one place. The loop records the verifying key in a nullable TrustedKey. After the loop, a null check throws the Rejected exception with the unchanged message, and flow analysis then treats signer as non-null for the deserialization error text.

The pause goes through Task.Delay with the caller's token. If the caller cancels during the wait, an OperationCanceledException propagates, just as GetAsync lets cancellation through when ct itself is cancelled. Callers that pass default, like the launcher's view model and the test fixture, can't cancel the pause. That is acceptable for one second. The lambda passed to FirstOrDefault captures bytes and sig from the current iteration and runs immediately, so it always checks the pair that was just fetched. Deserialization still runs on exactly the bytes whose signature was verified, which the existing comment promises.

Callers notice one thing. A rejection now takes about a second longer and makes two extra requests. The example program and the launcher only report the message, so that's harmless. Test fixtures that count requests or assert tight timings on the wrong-key case would need to expect the extra round. I'll keep the doc comment honest by stating that a mismatched pair is fetched once more before the release is rejected.

A test should pin down three cases. The first serves a manifest whose signature only matches on the second request, by swapping the served files after the first signature download, and expects a returned manifest. The second signs with an untrusted key and expects Rejected with the unchanged text, with each file requested twice. The third returns garbage base64 and also expects Rejected rather than a format error.

Nothing else in the file needs to change. EnsureSlash, PcBase, Verifies and GetAsync keep their signatures and behaviour, so GamePatcher, the self-updater, the key-art loader and the feeds code are unaffected. The manifest and signature layout on the server stays exactly as it is.

@@ -16,26 +16,45 @@
     /// <summary>The folder the manifests and pieces live in.</summary>
     public static Uri PcBase(Uri baseUrl) => new(EnsureSlash(baseUrl), "pc/");
 
+    /// <summary>How many times a manifest and its signature are fetched as a pair before a mismatch is final.</summary>
+    private const int PairAttempts = 2;
+
+    /// <summary>How long to wait before fetching a mismatched manifest and signature again.</summary>
+    private static readonly TimeSpan PairRetryDelay = TimeSpan.FromSeconds(1);
+
     /// <summary>
     /// Fetches pc/&lt;channel&gt;.json and its signature. Only a manifest that one of the keys signed comes
-    /// back; every failure is a <see cref="PatchException"/>.
+    /// back; every failure is a <see cref="PatchException"/>. The two are separate requests, so a release
+    /// published between them can pair one manifest with another's signature; such a pair is fetched once
+    /// more before the release is rejected.
     /// </summary>
     public static async Task<ReleaseManifest> FetchAsync(HttpClient http, Uri baseUrl, IReadOnlyList<TrustedKey> keys,
         CancellationToken ct, string channel)
     {
         var url = new Uri(PcBase(baseUrl), channel + ".json");
-        var bytes = await GetAsync(http, url, ct).ConfigureAwait(false);
-        // The signature sits next to the manifest as pc/<channel>.json.sig.
-        var sigText = await GetAsync(http, new Uri(url.AbsoluteUri + ".sig"), ct).ConfigureAwait(false);
-
-        byte[] sig;
-        // Malformed base64 becomes an empty signature, which no key verifies, so it ends in
-        // Rejected rather than a FormatException.
-        try { sig = Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(sigText).Trim()); }
-        catch (FormatException) { sig = []; }
-        // Any listed key is accepted; the order of keys only decides which name gets reported.
-        var signer = keys.FirstOrDefault(k => Verifies(k, bytes, sig))
-            ?? throw new PatchException(PatchErrorKind.Rejected, $"The {channel} release isn't signed by a trusted key");
+        byte[] bytes;
+        TrustedKey? signer;
+        var attempt = 0;
+        while (true)
+        {
+            bytes = await GetAsync(http, url, ct).ConfigureAwait(false);
+            // The signature sits next to the manifest as pc/<channel>.json.sig.
+            var sigText = await GetAsync(http, new Uri(url.AbsoluteUri + ".sig"), ct).ConfigureAwait(false);
+            var sig = ParseSignature(sigText);
+            // Any listed key is accepted; the order of keys only decides which name gets reported.
+            signer = keys.FirstOrDefault(k => Verifies(k, bytes, sig));
+            if (signer is not null || ++attempt == PairAttempts)
+            {
+                break;
+            }
+            // A release published between the two requests leaves a manifest and a signature that
+            // belong to different releases, so both are fetched again after a short wait.
+            await Task.Delay(PairRetryDelay, ct).ConfigureAwait(false);
+        }
+        if (signer is null)
+        {
+            throw new PatchException(PatchErrorKind.Rejected, $"The {channel} release isn't signed by a trusted key");
+        }
 
         try
         {
@@ -47,6 +66,14 @@
         {
             throw new PatchException(PatchErrorKind.Rejected, $"The {channel} release signed by {signer.Name} isn't a manifest", e);
         }
+    }
+
+    private static byte[] ParseSignature(byte[] sigText)
+    {
+        // Malformed base64 becomes an empty signature, which no key verifies, so it ends in
+        // Rejected rather than a FormatException.
+        try { return Convert.FromBase64String(System.Text.Encoding.ASCII.GetString(sigText).Trim()); }
+        catch (FormatException) { return []; }
     }
 
     private static bool Verifies(TrustedKey key, byte[] data, byte[] sig)
